The point-of-sale chart page does not handle reloads that overlap. Quick changes to either date picker, or taps on refresh, each start their own request. Whichever answer arrives last is drawn, so the chart can show an older range than the pickers display. The busy indicator is switched off by whichever handler finishes first, even while another request is still loading. Refresh shows no indicator at all.

The chart should always show the most recent range requested. The indicator should run, on every path, for exactly as long as any request is outstanding.

The page loads its chart from three entry points: OnAppearing on first show, the refresh toolbar item, and the two DateSelected handlers once isLoaded is true. All of them call GetData. GetData builds a whole-day range from the pickers, checks it, awaits PointOfSaleMonthViewModel.GetData(start, end) and assigns the result straight to ColumnSeries1.ItemsSource. Nothing links a response to the request that produced it, and nothing prevents a second request from starting while the first is still in flight.

That causes two separate faults. The first is stale data. Suppose the user moves the end date from the 10th to the 12th of a month and then quickly to the 15th. Two calls are in flight, one for the 1st–12th and one for the 1st–15th. If the 1st–15th answer arrives first, the chart briefly shows it. The 1st–12th answer then arrives and overwrites it. The pickers say the 15th, but the bars describe the 12th, and nothing on the page tells the user.

The second fault is the busy indicator. Each date handler sets BusyIndicator1.IsRunning to true, awaits GetData, and sets it to false. In the same two-request scenario, whichever handler finishes first turns the spinner off while the other request is still loading. The refresh handler never turns the spinner on, so a refresh gives no feedback at all. GetData also sets IsRunning to false before its validation alerts and in its catch block, regardless of what else is pending. Each caller manages one shared boolean as if it were the only one running.

I want GetData to own both concerns, because every reload already passes through it. One option the code suggests is to reuse the isLoading flag to refuse a new load while one is running. That would mean ignoring the user's latest picker change, which is the wrong answer: the latest selection is the one that matters. Another option is cancellation. PointOfSaleMonthViewModel.GetData takes only the two dates, though, so there is no token to pass. Dropping a superseded response after it arrives gives the same visible result without touching the view model.

So I add two counters next to the existing flags. The first is requestVersion, which increases each time a request is actually sent. GetData captures the new value in a local before awaiting. When the answer returns, the series is updated only if that local still equals requestVersion. Otherwise it returns true without touching the chart. The second is pendingRequests, which counts requests awaiting an answer. It goes up just before the view model call and down in a finally block around it, so an exception from the service cannot leave it high. A small UpdateBusyIndicator method sets BusyIndicator1.IsRunning to whether pendingRequests is above zero. It is called after each change to the count. In the two-request example, the spinner stays on until both calls have returned, and only the 1st–15th result is drawn.

I increment requestVersion only inside the accepted-range branch, not at the top of GetData. The existing behaviour for a rejected range is to show an alert and leave the chart as it is. Now suppose a valid request is in flight and the user then picks an end date before the start. If the rejected attempt bumped the version, the valid answer would be discarded, and the chart would keep even older data. Bumping only when a request is really sent means the in-flight answer still lands. That matches what would have happened had it arrived before the invalid pick.

Errors need the same treatment. If a superseded request throws, an error alert would describe a range the user has already left. An exception filter on the inner try, catching only when the captured version no longer equals requestVersion, returns false quietly. The finally still decrements the counter. A failure of the current request falls through to the existing outer catch, which still shows the error alert and returns false. An exception thrown before the request is sent also reaches that catch. One example is reading a picker's Date.Value.

With GetData driving the indicator, the callers must stop touching it, or they would defeat the counter. In OnAppearing I remove the IsRunning = true before the picker defaults and the IsRunning = false after await GetData(). The picker assignments still raise DateSelected, but isLoaded is false at that point, so the handlers stay idle, exactly as the isLoaded comment already says. In both date handlers I remove the two IsRunning lines around the await; the check that NewDate differs from OldDate stays. The refresh handler needs no change in its own lines. It now gets the spinner for free because GetData starts it.

Inside GetData, the IsRunning = false lines before the two validation alerts go away. A rejected range never raised the count, so there is nothing to stop. Forcing the spinner off there would hide another request that is still pending. In the outer catch I replace the forced false with UpdateBusyIndicator(), so the spinner state before the error alert reflects what is really outstanding. The comment above return true currently says it is also returned for a rejected range. It becomes true of a discarded stale answer as well, so I extend it. I keep the statement that false means only that an exception occurred, which still holds for both the quiet and the alerted failure. The header comment also gets a sentence on the new behaviour, since it describes the flags.

Edge cases: two refresh taps on the same range send two identical requests, and only the later one is applied. Harmlessly, the chart ends on the freshest data. If a date handler fires while a refresh is in flight, the handler's request gets the higher version and wins, which is what the user asked for last. Requests that finish out of order in either direction end with the latest-sent result on screen. A request that finishes while a newer one is still pending leaves the old bars in place until the newer answer arrives. The count stays consistent because every increment is paired with a finally. All handlers run on the UI thread, and the awaits resume there, so plain field updates are safe without interlocked operations.

What callers see: the refresh button now shows the busy indicator while loading. A stale answer never replaces a newer one. A failure from a superseded request no longer produces an error alert. The first-load path through OnAppearing and the no-internet alert behave as before, and the range checks, the 45-day limit, the alert texts, the series bindings and the Description and Sum paths are unchanged.

A test should pin down four cases. First, two overlapping requests resolved in reverse order leave ItemsSource equal to the second request's data. Second, BusyIndicator1.IsRunning stays true until the last pending request resolves, and is false afterwards. Third, a rejected range picked while a valid request is in flight lets the valid result apply. Fourth, an exception from a superseded request yields false with no alert, while an exception from the current one still shows the error alert.

@@ -4,7 +4,9 @@
  * refresh button and each date-picker change reload it. GetData checks the range before asking
  * PointOfSaleMonthViewModel for data, and binds each bar to a Description label and a Sum value.
  * The isLoaded and isLoading flags make the first load run once and keep the date handlers idle
- * until it is done.
+ * until it is done. Every reload goes through GetData, which keeps the busy indicator running while
+ * any request is pending and applies a response to the chart only if no newer request was sent
+ * while it was awaited.
  */
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Models;
@@ -23,6 +25,18 @@
     /// </summary>
     private Boolean isLoaded = false;
     private Boolean isLoading = false;
+
+    /// <summary>
+    /// Increases every time a request for data is sent. A response is applied to the chart only if
+    /// no newer request was sent while it was awaited, so the chart always shows the latest range.
+    /// </summary>
+    private Int32 requestVersion = 0;
+
+    /// <summary>
+    /// Number of requests still waiting for their response. The busy indicator runs while it is
+    /// above zero.
+    /// </summary>
+    private Int32 pendingRequests = 0;
 
     public PointOfSaleMonthPage()
     {
@@ -43,16 +57,13 @@
                     base.OnAppearing();
                     if (AppHelper.IsInternetAvalaible() == true)
                     {
-                        BusyIndicator1.IsRunning = true;
-
                         // GetData rebuilds both times from the picker dates alone, so these time
                         // parts only describe the default range.
                         DatePickerStart.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                         DatePickerEnd.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
 
+                        // GetData runs the busy indicator itself while its request is pending.
                         await GetData();
-
-                        BusyIndicator1.IsRunning = false;
                     }
                     else
                     {
@@ -82,6 +93,14 @@
         await GetData();
     }
 
+    /// <summary>
+    /// Keeps the busy indicator running while any request for data still waits for its response.
+    /// </summary>
+    private void UpdateBusyIndicator()
+    {
+        BusyIndicator1.IsRunning = pendingRequests > 0;
+    }
+
     private async Task<bool> GetData()
     {
         try
@@ -98,30 +117,53 @@
                 // 45 and is accepted.
                 if (end.Subtract(start).Days <= 45)
                 {
-                    ColumnSeries1.ItemsSource = await PointOfSaleMonthViewModel.GetData(start, end);
-                    ColumnSeries1.Label = AppResources.Total;
-                    ColumnSeries1.XBindingPath = nameof(ReportData.Description);
-                    ColumnSeries1.YBindingPath = nameof(ReportData.Sum);
-                    ColumnSeries1.EnableTooltip = true;
+                    // Only a request that is really sent takes a new number, so a rejected range
+                    // does not discard the response of a valid request still in flight.
+                    Int32 version = ++requestVersion;
+                    pendingRequests++;
+                    UpdateBusyIndicator();
+                    try
+                    {
+                        var data = await PointOfSaleMonthViewModel.GetData(start, end);
+                        // A newer request was sent while this one was awaited; its result wins.
+                        if (version != requestVersion)
+                        {
+                            return true;
+                        }
+                        ColumnSeries1.ItemsSource = data;
+                        ColumnSeries1.Label = AppResources.Total;
+                        ColumnSeries1.XBindingPath = nameof(ReportData.Description);
+                        ColumnSeries1.YBindingPath = nameof(ReportData.Sum);
+                        ColumnSeries1.EnableTooltip = true;
+                    }
+                    catch (Exception) when (version != requestVersion)
+                    {
+                        // The failed request was already replaced by a newer one, so its error
+                        // no longer describes the range on screen.
+                        return false;
+                    }
+                    finally
+                    {
+                        pendingRequests--;
+                        UpdateBusyIndicator();
+                    }
                 }
                 else
                 {
-                    BusyIndicator1.IsRunning = false;
                     await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", "45"), AppResources.OK);
                 }
             }
             else
             {
-                BusyIndicator1.IsRunning = false;
                 await DisplayAlert(AppResources.AppName, AppResources.PeriodEndLess, AppResources.OK);
             }
-            // Also returned when the range is rejected. False means only that an exception
-            // occurred.
+            // Also returned when the range is rejected or when a newer request replaced this one.
+            // False means only that an exception occurred.
             return true;
         }
         catch (Exception ex)
         {
-            BusyIndicator1.IsRunning = false;
+            UpdateBusyIndicator();
             await DisplayAlert(AppResources.Error, await AppHelper.CheckError(ex), AppResources.OK);
             return false;
         }
@@ -131,12 +173,11 @@
     {
         if (isLoaded)
         {
-            // Skips reloading when the picker reports the same date.
+            // Skips reloading when the picker reports the same date. GetData runs the busy
+            // indicator itself.
             if (e.NewDate != e.OldDate)
             {
-                BusyIndicator1.IsRunning = true;
                 await GetData();
-                BusyIndicator1.IsRunning = false;
             }
         }
     }
@@ -147,9 +188,7 @@
         {
             if (e.NewDate != e.OldDate)
             {
-                BusyIndicator1.IsRunning = true;
                 await GetData();
-                BusyIndicator1.IsRunning = false;
             }
         }
     }
